The chapters screen loses the player's place. Every arrival, including the return from a level, folds the open pack, so the player has to find the chapter again and reopen it to go on. When the list does open a pack, the scroll position is guessed from the pack's index alone and ignores the height of the level rows, so in long packs the header or the next level can land off screen. Arriving on the screen should reopen the chapter in play: the same pack, the next one once it is finished, or, when none was open, the first unlocked unfinished pack. Opening a pack should scroll so its header is shown and, where it fits, its next playable level.

Today `OnTransitionFinished` does two things on each arrival. If `selectedIndex` is not -1 it calls `OnClickPackItem` on the open pack, which folds it because tapping the open pack toggles it shut. Then it calls `OnRefreshUI` to rewrite titles, states and locks from `levelProgressInPacks`. The doc comment says only that each arrival folds the open pack; the folding also throws away level rows whose replay/playable/locked states were computed before the player finished a level. The cost is that a player going level after level must tap the same chapter after every one.

The scroll is the second weakness. `AddLevels` ends by setting `verticalNormalizedPosition` to `1 - (index - 1) / containerItems.Count`, which its comment sums up as pack 3 of 10 giving 0.8. That fraction is of the pack count only. The content height set by `ResetContentHeight` is every folded pack plus `170 * levelItems.Count` for the open one, and a normalized position is a fraction of content height minus viewport height. The guess is close when packs are short and drifts badly when a pack has many levels. It also never looks at where the next playable level is.

I run an example with a spacing of 20, a viewport 1600 tall and ten packs, with pack 3 holding 30 levels and progress 20. Content is 10 × 220 + 30 × 170 = 7300, so the scroll range is 5700. The present formula gives 0.8, an offset of 1140. But pack 3's header starts at 2 × 220 = 440, so the header sits 700 units above the top of the view, and level 21, the one to play, is far below. For the new target I put the header at the top, 440, then push down until the next row's bottom, about 170 × 22 = 3740, meets the bottom of the viewport. That adds 3740 − 1600 = 2140, for a target of 2580. The position is 1 − 2580 / 5700 ≈ 0.547. Level 21 is then on screen and the ones just played are above it.

With a short pack the new target keeps the header at the top. Pack 3 with ten levels, progress 0, gives content 3900 and range 2300. The next row ends near 340, which fits in 1600, so the target stays 440 and the position is about 0.809. The old guess gave 0.8, so common cases barely move.

For the arrival, the fix is to rebuild rather than fold. `OnRefreshUI` now runs first, so every pack's `canvasGroup.interactable` reflects the new progress. Then I work out which pack to show, fold whatever is open, and open that pack fresh. Freshly built rows from `AddLevels` read the current progress, so the stale-state problem that folding worked around goes away for free. I do not patch the existing rows in place. `AddLevels` already holds the one place that decides replay/playable/locked, and a second refresh path would have to undo `SetActive(false)`, alpha and interactable changes and could drift from it.

Choosing the pack: if one was open, that is the chapter the player came back from, because `selectedIndex` survives the trip to the play screen. If that pack is now finished (progress at or past its `levelsData.Count`) and pack `selectedIndex + 1` exists and is now interactable, I move on to it. Otherwise I reopen the same pack. If no pack was open, I take the first pack, in the same dictionary order `OnRefreshUI` already relies on, that is interactable and still has levels left. If every pack is finished nothing is opened, and the list stays folded as before.

To share code between the tap and the arrival, I split the body of `OnClickPackItem` into a fold step and an open step. The fold step destroys the rows, shrinks the container back to `normalHeight`, resets the content height and now also sets `selectedIndex` to -1 itself, and it does nothing when no pack is open. The open step calls `AddLevels`, records the index and scrolls. `OnClickPackItem` keeps its locked-pack tip and its toggle: it remembers the previous index, folds, and opens only if the tapped pack was not the one just folded. Taps therefore behave exactly as before apart from the scroll target. The arrival path calls the two steps directly, so it never shows the "chapter_locked" tip.

The scroll moves out of `AddLevels` into its own method, called after `selectedIndex` is set so it knows the pack is open. It works out the content height the same way `ResetContentHeight` does, as `packItemHeight * containerItems.Count + 170 * levelItems.Count`, rather than reading the content rect. That way it does not depend on how the content's anchors are set up. The view height comes from `scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned. If the content fits in the view there is nothing to scroll, and I set the position to 1 instead of dividing by zero or a negative range. The result is clamped, so the last packs simply scroll to the bottom.

The row-bottom figure is an approximation. `AddLevels` places rows at `-170 * index` from the container, and levels are numbered from 1, since progress is compared with `index <= progress`. So I treat row k as ending by 170 × (k + 1) below the container's top, which includes the gap below it. When the pack is finished there is no next level, and only the header is brought to the top.

`OnClickLevelItem` needs no logic change, only a comment: `selectedIndex` deliberately stays set through the curtain, and the new arrival behaviour depends on that. The class summary and the `OnTransitionFinished` summary describe folding on arrival and must be rewritten. The `AddLevels` comment about 0.8 goes away with the line it explained.

There are a few edge cases. The guard in `OnTransitionFinished` still checks that the chosen pack is interactable before opening it, so a save that somehow moved backwards cannot force open a locked chapter. On the very first arrival `selectedIndex` is -1, so the fold step is a no-op and the player lands on their current chapter. Coming back from the login screen also reopens the chapter, which is harmless. Destroyed rows linger until the end of the frame, just as they already do when switching packs by tap.

Nothing outside the class changes shape. `PlayManager` holds a `packManager` reference, but the members it could touch are unchanged, and no public member is renamed.

A test should pin down four cases. Returning from a level in an unfinished pack reopens that pack with the just-played level shown as replay and the next one playable. Finishing a pack's last level opens the following pack when it unlocks. Finishing the last pack reopens it. With nothing open and progress in, say, pack 2, arrival opens pack 2. For the scroll, pack 3 with 30 levels at progress 20 should land near 0.547 in the setup above, and content shorter than the view should give 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The chapters screen of the classic mode: PlayNewPackManager's twin over WordConfigManager's
-/// packs. One row per pack; tapping an open pack lists its levels under it.
+/// packs. One row per pack; tapping an open pack lists its levels under it, and every arrival
+/// reopens the chapter the player is in, scrolled to its next level.
 /// </summary>
 public class PackManager : MonoBehaviour
 {
@@ -51,15 +52,51 @@
     }
 
     /// <summary>
-    /// Each arrival folds the open pack and shows the saved progress again.
+    /// Each arrival shows the saved progress again and reopens the chapter the player is in,
+    /// with its level rows rebuilt from that progress.
     /// </summary>
     void OnTransitionFinished()
     {
+        // Refresh first, so the lock states used to pick the pack are current.
+        OnRefreshUI();
+        int resumeIndex = FindResumePackIndex();
+        FoldSelectedPack();
+        if (resumeIndex != -1 && containerItems[resumeIndex].packItem.canvasGroup.interactable)
+        {
+            OpenPack(containerItems[resumeIndex].packItem);
+        }
+    }
+
+    /// <summary>
+    /// The pack to reopen on arrival: the open pack, or the one after it once the open pack is
+    /// finished and the next one has unlocked; with no pack open, the first open pack that still
+    /// has levels to play. -1 when there is none.
+    /// </summary>
+    int FindResumePackIndex()
+    {
+        int[] progress = GameManager.Instance.gameSaved.levelProgressInPacks;
         if (selectedIndex != -1)
         {
-            OnClickPackItem(containerItems[selectedIndex].packItem);
-        }
-        OnRefreshUI();
+            PackItem selected = containerItems[selectedIndex].packItem;
+            int nextIndex = selectedIndex + 1;
+            if (progress[selectedIndex - 1] >= selected.data.levelsData.Count
+                && containerItems.ContainsKey(nextIndex)
+                && containerItems[nextIndex].packItem.canvasGroup.interactable)
+            {
+                return nextIndex;
+            }
+            return selectedIndex;
+        }
+        // Packs are visited in index order, as in OnRefreshUI.
+        foreach (var container in containerItems)
+        {
+            PackItem item = container.Value.packItem;
+            if (item.canvasGroup.interactable && progress[container.Key - 1] < item.data.levelsData.Count)
+            {
+                return container.Key;
+            }
+        }
+        return -1;
     }
 
     void OnRefreshUI()
@@ -108,27 +145,42 @@
             WindowManager.Instance.ShowTip(LanguageManager.Instance.GetString("chapter_locked"));
             return;
         }
-        if (selectedIndex != -1)
-        {
-            // Fold the open pack: its level rows go and its container shrinks back.
-            for (int i = levelItems.Count - 1; i >= 0; i--)
-            {
-                Destroy(levelItems[i].gameObject);
-            }
-            levelItems.Clear();
-            ((RectTransform)containerItems[selectedIndex].transform).sizeDelta = new Vector2(0, normalHeight);
-            ResetContentHeight(0);
-        }
         // Tapping the open pack again only folds it; tapping another moves the list there.
-        if (item.data.index == selectedIndex)
-        {
-            selectedIndex = -1;
-        }
-        else
-        {
-            AddLevels(item);
-            selectedIndex = item.data.index;
-        }
+        int previousIndex = selectedIndex;
+        FoldSelectedPack();
+        if (item.data.index != previousIndex)
+        {
+            OpenPack(item);
+        }
+    }
+
+    /// <summary>
+    /// Folds the open pack, if any: its level rows go and its container shrinks back.
+    /// </summary>
+    void FoldSelectedPack()
+    {
+        if (selectedIndex == -1)
+        {
+            return;
+        }
+        for (int i = levelItems.Count - 1; i >= 0; i--)
+        {
+            Destroy(levelItems[i].gameObject);
+        }
+        levelItems.Clear();
+        ((RectTransform)containerItems[selectedIndex].transform).sizeDelta = new Vector2(0, normalHeight);
+        ResetContentHeight(0);
+        selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Lists the pack's levels under it, with states from the saved progress, and scrolls there.
+    /// </summary>
+    void OpenPack(PackItem item)
+    {
+        AddLevels(item);
+        selectedIndex = item.data.index;
+        ScrollToPack(selectedIndex);
     }
 
     void AddLevels(PackItem item)
@@ -164,9 +216,37 @@
 
         ResetContentHeight(170 * levelItems.Count);
         ((RectTransform)item.transform.parent).sizeDelta = new Vector2(0, normalHeight + 170 * levelItems.Count);
-
-        // Scrolls so the opened pack is near the top, e.g. pack 3 of 10 gives 0.8.
-        scrollRect.verticalNormalizedPosition = 1 - 1.0f * (item.data.index - 1) / containerItems.Count;
+    }
+
+    /// <summary>
+    /// Scrolls so the pack's header is at the top of the view, or further down when that is
+    /// needed to show the row of its next playable level. Call after its levels are listed.
+    /// </summary>
+    void ScrollToPack(int index)
+    {
+        RectTransform contentTransform = scrollRect.content;
+        RectTransform viewTransform = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = viewTransform.rect.height;
+        float packItemHeight = normalHeight + contentTransform.GetComponent<VerticalLayoutGroup>().spacing;
+        // Same height as ResetContentHeight gives: every pack folded plus the open pack's rows.
+        float contentHeight = packItemHeight * containerItems.Count + 170 * levelItems.Count;
+        float scrollRange = contentHeight - viewHeight;
+        if (scrollRange <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        float target = packItemHeight * (index - 1);
+        PackData data = containerItems[index].packItem.data;
+        int nextLevel = GameManager.Instance.gameSaved.levelProgressInPacks[index - 1] + 1;
+        if (index == selectedIndex && nextLevel <= data.levelsData.Count)
+        {
+            // Rows are laid out 170 apart below the header, so row k ends by 170 * (k + 1).
+            float rowBottom = 170 * (nextLevel + 1);
+            target += Mathf.Max(0, rowBottom - viewHeight);
+        }
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / scrollRange);
     }
 
     /// <summary>
@@ -188,6 +268,7 @@
             return;
         }
         // The level is handed over before the curtain, so the play screen has it on arrival.
+        // selectedIndex stays set, so the arrival back here reopens this pack.
         playManager.levelData = item.data;
         CutscenesManager.Instance.ShowCurtain(() =>
         {
